When CanRewindApi answers false, nobody can tell why. The API may not have completed its self-loop, its potential-rewind flag may be off, or the forward probe may have stalled, used up its budget or hit an exception that is swallowed. A true answer hides its cause too.

A caller should be able to ask for an account of the decision: what settled it, how many probe scans ran out of how many allowed, which calls were still unfinished when the probe gave up, and the exception if there was one. Existing callers and the answers themselves must stay as they are.

CanRewindApi reduces quite a long decision to one bool. It first asks whether the API is in CompletedSelfLoopSet, then whether its potential-rewind flag is true, then whether a work in the rewind cycle passes GoingPhaseCheck, and only after that does it run a simulation. A false can come from either filter or from the probe, and a true can come from the cycle check or from the probe. From outside these cases are identical.

The probe is where this hurts most. ProbeForwardScans has three different ways to say false: the step count reaches maxProbeScans, IsProbeStalled holds after a scan, or anything at all is thrown. The last one is a bare catch of Exception that returns false and drops the exception. A missing key in a map therefore looks exactly like a cone that has honestly stopped moving, and someone chasing a feed that refuses to rewind has only a debugger to tell them apart.

I want the decision to explain itself without altering it. The catch stays as broad as it is, because callers probably rely on a failed probe meaning no rewind. The new part is an account filled in along the way: a RewindReport object that the caller creates and hands in. It carries a RewindOutcome naming the rule that settled the question, the scan counts, the exception and the calls left open.

The obvious alternative is to return a richer result in place of the bool. That would force every place that tests the answer to change, and the same value would have to travel through StartRewindProbe and the recursion. An out parameter has the same cost at each call site. A trailing optional parameter that defaults to null leaves ordinary calls compiling and getting what they get now. The one form it would break is a conversion of these methods to a delegate, which I think is unlikely with parameter lists this long, but a full build should confirm it.

Another option is a parallel set of explaining methods beside the existing ones. Given that each signature repeats the same long run of maps, that would duplicate a great deal and invite the two versions to drift apart. One path with an optional observer keeps the explanation tied to the branch that actually produced the answer.

Take an API that passes both filters and whose probe makes progress at steps 0 and 1, then stalls after the scan at step 2. Today the caller gets false and nothing more. With a report it still gets false, and the report says Stalled with ScansRun at 3, plus each cone call that has not succeeded, paired with its phase. If one such call is Running, the reader knows where to look first.

Now take the budget case that the existing comment describes, maxProbeScans 16. Steps 0 to 15 run a scan, and step 16 returns false before doing any work. Today that false is the same as the stalled one. With a report the outcome is BudgetExhausted, ScanBudget is 16 and ScansRun is 16. That points to a cone which keeps moving but never restarts its command work, a different problem from a cone that has stopped.

The scan count has to mean completed scans, so I count right after RunScanStep has returned and its state has been read. If AdvanceCallStates throws before the scan at step 4, the report shows 4 scans and not 5. If something throws after the scan, for example inside the stall test, that scan is still counted, which is correct because it did run.

Exceptions deserve two outcomes. The comment in the catch singles out HeldCallOwnerChanged from AdvanceCallStates, and that is a modelled refusal, not a defect. It becomes CallOwnerChanged, while every other type becomes ProbeFailed. Both keep the exception object itself in Failure. I prefer the object to its message because I have not checked how that exception type exposes its text, and the object loses nothing.

The recursion needs some care, since the recursive call sits inside the try. An exception raised in a deeper step is caught by that step's own handler and comes back as a plain false, so the outer levels never see it and never settle the report a second time. The same report is passed down at each level, so whichever step ends the probe writes the outcome once.

The open calls are gathered from the cone's call ids against the latest ledger, only when the probe stalls or runs out of budget. A call with no ledger entry is skipped through TryFind, so collecting them cannot fail on a missing key. When the command work restarts or an exception ends the probe, the list stays empty. A partial list there would suggest a blockage that was not the reason for the answer.

StartRewindProbe has a quiet fallback that also belongs in the account: an API with no cone entry is probed with an empty cone. A stall there says more about missing cone data than about the plant model, so the report records whether an entry was found, next to the budget. A caller may well reuse one report for several APIs, so CanRewindApi clears it at the start. Otherwise an API refused by the first filter could show the scans or the exception of the one asked about before it.

One limit remains. Work outside the probe's try, such as the GoingPhaseCheck over the cycle works, can still throw to the caller as it can now. The report is then left Undecided, which is truthful because nothing was settled. When no report is supplied, each of the new calls is a null-conditional that does nothing, so the ordinary path gains only a few null tests per scan and no allocation.

Tests should pin each outcome together with the bool: an API outside the completed set, one with a missing flag, one with a cycle work that is going, a restart within the probe, a stall, an exhausted budget and a thrown exception. Every case should run with and without a report and give the same answer. I would add one that reuses a report after a failed probe and checks that Failure, ScansRun and OpenCalls are cleared, and one that checks an API without a cone entry reports HasCone as false.

@@ -5,7 +5,8 @@
  * advances the call ledger with AdvanceCallStates and runs one scan with RunScanStep. It stops
  * when the command work's exec id changes, progress stalls, the budget runs out or an exception is
  * raised. Every probe scan works on a copy of the eligibility dictionary, so the caller's
- * eligibleSince is left untouched.
+ * eligibleSince is left untouched. A caller that wants to know why the answer came out as it did can
+ * pass a RewindReport, which is filled in along the way and never influences the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,112 @@
 {
     public static partial class MilsEngine
     {
+        /// <summary>
+        /// Names the rule that settled a rewind question. Only CycleGoing and CommandRestarted
+        /// stand for a true answer.
+        /// </summary>
+        internal enum RewindOutcome
+        {
+            // Nothing has settled the question yet.
+            Undecided,
+            // The API is not in the feed's completed self-loop set.
+            SelfLoopNotCompleted,
+            // The potential-rewind flag is false or missing.
+            NoPotential,
+            // A work of the rewind cycle passed the GoingPhaseCheck, so no probe was needed.
+            CycleGoing,
+            // A probe scan changed the exec id of the command work.
+            CommandRestarted,
+            // A probe scan brought no progress within the cone.
+            Stalled,
+            // The whole scan budget was spent without a restart or a stall.
+            BudgetExhausted,
+            // The probe was ended by HeldCallOwnerChanged.
+            CallOwnerChanged,
+            // The probe was ended by any other exception.
+            ProbeFailed
+        }
+
+        /// <summary>
+        /// Account of one rewind decision, filled in by CanRewindApi and the probe behind it when
+        /// the caller supplies an instance. An instance may be reused, since CanRewindApi clears
+        /// it before it decides.
+        /// </summary>
+        internal sealed class RewindReport
+        {
+            private readonly List<KeyValuePair<string, string>> openCalls = new List<KeyValuePair<string, string>>();
+
+            internal string ApiName { get; private set; }
+
+            internal RewindOutcome Outcome { get; private set; }
+
+            // False when no probe was set up, or when the API had no cone entry and was probed
+            // with an empty cone.
+            internal bool HasCone { get; private set; }
+
+            // Both counts stay 0 when the question is settled without a probe.
+            internal int ScanBudget { get; private set; }
+
+            internal int ScansRun { get; private set; }
+
+            // The exception behind CallOwnerChanged or ProbeFailed, otherwise null.
+            internal Exception Failure { get; private set; }
+
+            // Cone calls that had not succeeded when the probe stalled or ran out of budget, each
+            // with its phase name. Empty for every other outcome.
+            internal IReadOnlyList<KeyValuePair<string, string>> OpenCalls => openCalls;
+
+            internal void Begin(string apiName)
+            {
+                ApiName = apiName;
+                Outcome = RewindOutcome.Undecided;
+                HasCone = false;
+                ScanBudget = 0;
+                ScansRun = 0;
+                Failure = null;
+                openCalls.Clear();
+            }
+
+            internal void StartProbe(bool hasCone, int scanBudget)
+            {
+                HasCone = hasCone;
+                ScanBudget = scanBudget;
+            }
+
+            internal void CountScan()
+            {
+                ScansRun++;
+            }
+
+            internal void Settle(RewindOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            internal void Fail(Exception failure)
+            {
+                Failure = failure;
+                Outcome = failure is HeldCallOwnerChanged ? RewindOutcome.CallOwnerChanged : RewindOutcome.ProbeFailed;
+            }
+
+            /// <summary>
+            /// Settles a probe that gave up without an exception and lists the cone calls still
+            /// open in the given ledger, in cone order. A call without a ledger entry is skipped.
+            /// </summary>
+            internal void GiveUp(RewindOutcome outcome, FSharpList<string> coneCallIds, FSharpMap<string, MilsCallState> ledger)
+            {
+                Outcome = outcome;
+                foreach (string callId in coneCallIds)
+                {
+                    FSharpOption<MilsCallState> entry = ledger.TryFind(callId);
+                    if (entry != null && !string.Equals(entry.Value.phaseName, "Succeeded"))
+                    {
+                        openCalls.Add(new KeyValuePair<string, string>(callId, entry.Value.phaseName));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Packs the scan inputs into a ScanContext, which is returned as the curried
         /// guard-evaluation function over a work, a flag and an optional string. The observed
@@ -151,7 +258,8 @@
         /// Recursive probe that runs one scan per call. step counts the probe scans already taken,
         /// and the scan number passed down is curScan + step. Returns true as soon as a scan
         /// changes the exec id of api.commandWorkId. Returns false on budget exhaustion, a stall or
-        /// any exception, so recursion depth is bounded by maxProbeScans.
+        /// any exception, so recursion depth is bounded by maxProbeScans. The step that ends the
+        /// probe settles the report, if there is one.
         /// </summary>
         internal static bool ProbeForwardScans(
             FSharpMap<string, int> ownDurations,
@@ -181,12 +289,14 @@
             Dictionary<string, int> probeEligible,
             int step,
             ScanState probeState,
-            FSharpMap<string, MilsCallState> probeLedger)
+            FSharpMap<string, MilsCallState> probeLedger,
+            RewindReport report = null)
         {
             // Budget check comes first: with maxProbeScans 16, steps 0 to 15 run a scan and step
             // 16 answers false.
             if (step >= maxProbeScans)
             {
+                report?.GiveUp(RewindOutcome.BudgetExhausted, coneCallIds, probeLedger);
                 return false;
             }
             try
@@ -203,10 +313,13 @@
                 var next = RunScanStep(ownDurations, calls, observeTargets, ir, bindings, tokCtx, compiled, byId, observeByCallId, observeOf, fractalTopoOpt, callGroups, callsByTarget, effectiveInterlocksByWorkId, passiveResourceByWorkId, mutexPeersByWorkId, guardAt, probeEligible, curScan + step, probeState, ledger, probeStarts);
                 FSharpMap<string, MilsCallState> nextLedger = next.Item3;
                 ScanState nextState = next.Item1;
+                // Counted only once the scan has completed, so a scan that throws is left out.
+                report?.CountScan();
                 // A changed exec id on the command work means it started a new execution within
                 // the probe, which is the outcome this probe looks for.
                 if (nextState.works[api.commandWorkId].execIdValue != probeState.works[api.commandWorkId].execIdValue)
                 {
+                    report?.Settle(RewindOutcome.CommandRestarted);
                     return true;
                 }
                 // Stall is judged over the cone's edges, calls and works, given the before and
@@ -214,14 +327,17 @@
                 // spent.
                 if (IsProbeStalled(coneEdgeIds, coneCallIds, coneWorksWithCmd, probeState, ledger, nextState, nextLedger))
                 {
+                    report?.GiveUp(RewindOutcome.Stalled, coneCallIds, nextLedger);
                     return false;
                 }
-                return ProbeForwardScans(ownDurations, calls, observeTargets, ir, bindings, tokCtx, compiled, byId, observeByCallId, observeOf, fractalTopoOpt, callGroups, callsByTarget, effectiveInterlocksByWorkId, passiveResourceByWorkId, mutexPeersByWorkId, guardAt, curScan, api, startsWithoutCmd, coneEdgeIds, coneCallIds, coneWorksWithCmd, maxProbeScans, probeEligible, step + 1, nextState, nextLedger);
-            }
-            catch (Exception)
+                return ProbeForwardScans(ownDurations, calls, observeTargets, ir, bindings, tokCtx, compiled, byId, observeByCallId, observeOf, fractalTopoOpt, callGroups, callsByTarget, effectiveInterlocksByWorkId, passiveResourceByWorkId, mutexPeersByWorkId, guardAt, curScan, api, startsWithoutCmd, coneEdgeIds, coneCallIds, coneWorksWithCmd, maxProbeScans, probeEligible, step + 1, nextState, nextLedger, report);
+            }
+            catch (Exception ex)
             {
                 // Any failure during the probe, including HeldCallOwnerChanged from
-                // AdvanceCallStates, is answered as false rather than propagated.
+                // AdvanceCallStates, is answered as false rather than propagated. The report is
+                // the only place where the exception survives.
+                report?.Fail(ex);
                 return false;
             }
         }
@@ -254,7 +370,8 @@
             FSharpMap<string, MilsCallState> curLedger,
             int curScan,
             MilsFeedApi api,
-            FSharpSet<string> startsWithoutCmd)
+            FSharpSet<string> startsWithoutCmd,
+            RewindReport report = null)
         {
             // An API with no cone entry gets an empty cone of length 0, so the probe still runs,
             // with only the command work in the cone.
@@ -274,12 +391,17 @@
             // Probe scans mutate the eligibility dictionary (AdvanceCallStates removes entries),
             // and this copy keeps the caller's eligibleSince untouched.
             var probeEligible = new Dictionary<string, int>(eligibleSince);
-            return ProbeForwardScans(ownDurations, calls, observeTargets, ir, bindings, tokCtx, compiled, byId, observeByCallId, observeOf, fractalTopoOpt, callGroups, callsByTarget, effectiveInterlocksByWorkId, passiveResourceByWorkId, mutexPeersByWorkId, guardAt, curScan, api, startsWithoutCmd, coneEdges, coneCallIds, coneWorks, deadlineSpan, probeEligible, 0, curState, curLedger);
+            // Whether a cone entry was found is reported too, since a stall over an empty cone
+            // points at missing cone data.
+            report?.StartProbe(found != null, deadlineSpan);
+            return ProbeForwardScans(ownDurations, calls, observeTargets, ir, bindings, tokCtx, compiled, byId, observeByCallId, observeOf, fractalTopoOpt, callGroups, callsByTarget, effectiveInterlocksByWorkId, passiveResourceByWorkId, mutexPeersByWorkId, guardAt, curScan, api, startsWithoutCmd, coneEdges, coneCallIds, coneWorks, deadlineSpan, probeEligible, 0, curState, curLedger, report);
         }
 
         /// <summary>
         /// Answers whether the API can rewind now. Only APIs in the feed's completed self-loop set
-        /// with a true potential-rewind flag qualify, and a missing flag counts as false.
+        /// with a true potential-rewind flag qualify, and a missing flag counts as false. A report,
+        /// if given, is cleared first and then tells which rule settled the answer. It stays
+        /// Undecided if an exception escapes to the caller.
         /// </summary>
         internal static bool CanRewindApi(
             FSharpMap<string, int> ownDurations,
@@ -308,8 +430,10 @@
             FSharpMap<string, MilsCallState> curLedger,
             int curScan,
             MilsFeedApi api,
-            FSharpSet<string> startsWithoutCmd)
-        {
+            FSharpSet<string> startsWithoutCmd,
+            RewindReport report = null)
+        {
+            report?.Begin(api.apiName);
             if (feed.contents.CompletedSelfLoopSet.Contains(api.apiName))
             {
                 FSharpOption<bool> potential = MapModule.TryFind(api.apiName, potentialRewindByApi);
@@ -323,11 +447,15 @@
                     // gets an empty set, so it always falls through to the probe.
                     if (SetModule.Exists<string>(new GoingPhaseCheck(curState), cycleWorks))
                     {
+                        report?.Settle(RewindOutcome.CycleGoing);
                         return true;
                     }
-                    return StartRewindProbe(ownDurations, calls, observeTargets, ir, bindings, tokCtx, compiled, byId, observeByCallId, observeOf, fractalTopoOpt, callGroups, callsByTarget, effectiveInterlocksByWorkId, passiveResourceByWorkId, mutexPeersByWorkId, eligibleSince, rewindConeByApi, guardAt, curState, curLedger, curScan, api, startsWithoutCmd);
-                }
-            }
+                    return StartRewindProbe(ownDurations, calls, observeTargets, ir, bindings, tokCtx, compiled, byId, observeByCallId, observeOf, fractalTopoOpt, callGroups, callsByTarget, effectiveInterlocksByWorkId, passiveResourceByWorkId, mutexPeersByWorkId, eligibleSince, rewindConeByApi, guardAt, curState, curLedger, curScan, api, startsWithoutCmd, report);
+                }
+                report?.Settle(RewindOutcome.NoPotential);
+                return false;
+            }
+            report?.Settle(RewindOutcome.SelfLoopNotCompleted);
             return false;
         }
 
